The rectangular-coordinate page list always registers every function page, including the AI page and the single and dual roughness operation pages. Code that builds this list for a setup without AI analysis or roughness work has no way to ask for fewer pages. It gets pages that have no use there.

Let the code that creates the list choose whether the AI page and the pair of roughness operation pages are included, independently of each other. The basic geometry pages must always be present. Creating the list without stating a choice must give the same pages in the same order as today.

The constructor of RectProcessList takes no arguments and registers its pages unconditionally. It creates RectAIProcessList right after the custom page, and later RectRoughnessOperationProcessList and RectRoughnessDualProcessList one after the other, adding each to List under the FunctionProcessType it reports. The header comment counts sixteen pages. Whoever constructs the list therefore gets the AI and roughness pages whether or not they make sense in that setup, and nothing in the constructor lets the caller say otherwise.

These three pages are the natural candidates for a choice. Point, line, circle and the like are the core of rectangular analysis, while AI analysis and roughness operations are specialised functions on top. I treat the two roughness pages as one unit, because the dual page is a variant of the same operation and offering one without the other would be an odd half-state. So there are two independent choices, which suits a small flags enum, E_RectOptionalPage, with AI, RoughnessOperation, None and All. A pair of bool parameters would also work, but a call with two bare literals says nothing at the call site about which page each one governs.

Another route would be to let the caller pass a set of E_FunctionProcessType values to exclude. I decide against it because it would allow the point page to be dropped, while the constructor hands E_FunctionProcessType.Point to the base. The base probably treats that value as its starting or current page, so a list without it could be left pointing at nothing. With a dedicated enum, that combination cannot be expressed. Removing entries after construction is no better: the unwanted pages would still be built first, and each caller would have to know their keys.

Compatibility matters most here. RectProcessListCond creates its list with new RectProcessList(), and RectCoordController returns the list held there, so the parameterless constructor has to stay and behave as before. It now delegates to the new constructor with E_RectOptionalPage.All, and the new constructor passes the same Point value to the base. With All, both conditions hold and every page is created at the same position as now. I also add no field to the class: it is marked Serializable, and remembering the choice as state would change what gets serialized for no benefit, since the contents of List already reflect it.

Concretely, new RectProcessList() gives sixteen pages today and still gives sixteen, with the AI page second. Passing E_RectOptionalPage.AI is impossible at present; under the new constructor it gives fourteen pages, with the AI page present and both roughness operation pages absent. Passing E_RectOptionalPage.None gives thirteen, and the point page then directly follows the custom page. In the present code, the only outcome for any of these setups is the full sixteen.

A flags enum accepts undefined bits through a cast. Each condition tests only its own bit, so a value such as 8 matches neither and yields the same thirteen pages as None. I see no reason to throw for that. The local oPage is assigned from the custom page before the first condition and reassigned before every Add, so skipping a block cannot register a stale page or add the same key twice.

One thing still has to be checked before anyone uses a reduced list in the shared holder. RectProcessListCond calls SetContAnaVisibleOption with E_FunctionProcessType.Roughness, and one of the roughness pages probably reports that key. If the base looks the page up without testing for its presence, that call could fail on a list built without roughness. The same caution applies to copying between a full and a reduced list. Neither concerns existing callers, because the holder keeps the default list.

Tests should pin the default: sixteen entries, identical in keys to a list built with All. They should then check that None leaves out exactly the AI page and the two roughness operation pages, that each single flag brings back only its own pages, and that the point page is present in every combination. The header comment also needs to say that these pages are optional, since it now speaks of the full set as the only result.

@@ -1,5 +1,7 @@
 /*
- * Assembles the full set of function pages for rectangular-coordinate analysis. The constructor
+ * Assembles the function pages for rectangular-coordinate analysis. The AI page and the pair of
+ * roughness operation pages are optional and are chosen by passing an E_RectOptionalPage value to
+ * the constructor; all other pages are always present. The parameterless constructor
  * creates sixteen pages, from the custom and AI pages through point, line, circle, pitch,
  * difference and special pages, numeric operation, coordinate control, file creation, polar data
  * and form processing, to the single and dual roughness operations and form collation. Each page
@@ -26,6 +28,22 @@
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaPage.RectCoord
 {
     /// <summary>
+    /// 省略可能なページ
+    /// </summary>
+    [Flags]
+    public enum E_RectOptionalPage
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>人工知能</summary>
+        AI = 1,
+        /// <summary>表面粗さ演算(デュアルを含む)</summary>
+        RoughnessOperation = 2,
+        /// <summary>すべて</summary>
+        All = AI | RoughnessOperation
+    }
+
+    /// <summary>
     /// ページリスト
     /// </summary>
     [Serializable]
@@ -35,6 +53,15 @@
         /// コンストラクタ
         /// </summary>
         public RectProcessList()
+            : this(E_RectOptionalPage.All)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(省略可能なページを指定)
+        /// </summary>
+        /// <param name="optionalPages">登録する省略可能なページ</param>
+        public RectProcessList(E_RectOptionalPage optionalPages)
             : base(global::Brasanor.Selrazo.Tims.ContAna.ContAnaPage.E_FunctionProcessType.Point)
         {
             //オリジナル
@@ -44,8 +71,11 @@
             // separate table to keep in step.
             this.List.Add(oPage.FunctionProcessType, oPage);
             //人工知能
-            oPage = new RectAIProcessList();
-            this.List.Add(oPage.FunctionProcessType, oPage);
+            if ((optionalPages & E_RectOptionalPage.AI) != E_RectOptionalPage.None)
+            {
+                oPage = new RectAIProcessList();
+                this.List.Add(oPage.FunctionProcessType, oPage);
+            }
             //基準
             oPage = new RectPointProcessList();
             // RectPointProcessList reports E_FunctionProcessType.Point as its key, which is the
@@ -91,12 +121,15 @@
             this.List.Add(oPage.FunctionProcessType, oPage);
 
             //表面粗さ演算
-            oPage = new RectRoughnessOperationProcessList();
-            this.List.Add(oPage.FunctionProcessType, oPage);
+            if ((optionalPages & E_RectOptionalPage.RoughnessOperation) != E_RectOptionalPage.None)
+            {
+                oPage = new RectRoughnessOperationProcessList();
+                this.List.Add(oPage.FunctionProcessType, oPage);
 
-            //表面粗さ演算(デュアル)
-            oPage = new RectRoughnessDualProcessList();
-            this.List.Add(oPage.FunctionProcessType, oPage);
+                //表面粗さ演算(デュアル)
+                oPage = new RectRoughnessDualProcessList();
+                this.List.Add(oPage.FunctionProcessType, oPage);
+            }
 
             //形状照合
             oPage = new RectFormCollationProcessList();
